A field list drag currently has only two outcomes: it is moving or it is dropped. If the node loses mouse capture before the button is released, the control still believes the button is held, keeps raising DragFieldListNode on plain hovering and never tells handlers that the gesture is over. A release over a node that was never pressed is even reported as a drop.

Make interrupted drags end cleanly. Subscribers should learn of it through a DragFieldListNodeCanceled event, hosts should be able to abort with CancelDragFieldListNode(), and closing should abandon a running drag. Normal drags must behave as before.

The control's whole notion of a drag is one boolean, mouseLeftButtonPressed. Node_MouseLeftButtonDown sets it, Node_MouseLeftButtonUp clears it, and Node_MouseMove raises DragFieldListNode whenever it is true. This holds only if every press is followed by a release on a node element. The press handler calls CaptureMouse to make that likely, but capture is something the platform can take away at any moment, and nothing here listens for that.

Take a concrete sequence. The user presses on a node, so the flag becomes true, DragFieldListNodeStarted fires and the element captures the mouse. Then another window is activated, or some other element takes capture, and the button comes up elsewhere. Node_MouseLeftButtonUp does not run, so the flag stays true. When the pointer later crosses any node with no button held, Node_MouseMove sees true and raises DragFieldListNode for that node. A handler that shows drag feedback is now following a drag that no longer exists, for a node nobody pressed.

The opposite hole is in the release handler. It sets the flag to false and raises DropFieldListNode without ever asking what the flag was. If the user presses on empty space and releases over a node, the flag is false before and after, yet handlers receive a drop with no matching start. This matters more once a drag can be canceled, because the button is usually still down at that moment and the later release must not turn into a drop.

So I need a real end state besides dropping, and a state that says which element is being dragged rather than just that something is. I replace the boolean with dragSource, the element that was pressed, which is null when no drag runs. Comparing sender with dragSource then answers both questions at once: whether a drag runs, and whether this event belongs to it. In the sequence above, losing capture sets dragSource to null, the hover compares a node element with null, and nothing is raised. In the empty-space case the release meets the same comparison and returns.

A smaller alternative is to clear the boolean when capture goes away. That stops the phantom moves, but handlers would still have seen a start and would never see an end, so any feedback they put up would stay. Raising DropFieldListNode at that point would be worse, since it would insert a field the user never dropped. A separate DragFieldListNodeCanceled event, with the same DragFieldListNodeEventArgs as the other three, lets a handler tear down its feedback without performing anything, and existing subscribers to the three events compile unchanged.

The main trigger is LostMouseCapture on the pressed element. I subscribe to it only after CaptureMouse has returned true, for a reason: the event bubbles, so a child that held capture before the press could otherwise make its own loss look like ours. Once the node element itself holds capture, the first loss that reaches it must be its own. EndDrag removes the subscription again, so handlers do not pile up on elements that are dragged repeatedly.

CaptureMouse can also return false, and the present code ignores that. Without capture there is no guarantee of a release and there will be no LostMouseCapture either, which is exactly the stuck state again. I treat it as an immediate cancel: handlers get the start and then the cancellation. That is a visible difference in a rare case, but continuing would mean a drag whose end cannot be observed.

The order in the release handler needs care. Today the drop is raised while capture is still held, and ReleaseMouseCapture follows. I keep that order, since a drop handler may depend on it. But the release itself causes LostMouseCapture, so a naive version would report a cancel after every successful drop. Calling EndDrag before raising the drop solves this: the subscription is gone and dragSource is null by the time capture is released. It also makes a cancel request from inside a drop handler a harmless no-op.

Hosts need a way to abort as well, for instance from their own Escape handling. I considered handling the key here, but whether this control receives key events during a drag depends on where focus is, which I would be guessing at. A public CancelDragFieldListNode leaves that choice to the host. It has no mouse event at hand, while DragFieldListNodeEventArgs takes one, so I remember the most recent arguments from the press or the last move and pass those. The alternative of passing null would push an unexpected null onto handlers that read a position.

A host may call that method from inside DragFieldListNodeStarted, before capture is taken. The press handler therefore looks at dragSource again after raising the event and returns when it has been cleared. Otherwise the element would capture the mouse for a drag that has already been abandoned. For the same kind of reason CancelDrag clears the state before it releases capture or raises anything, so neither a synchronous loss notification nor a nested call can report the cancellation twice.

PrepareForClosing should cancel too. The report binding editor creator builds this control with a view model and calls PrepareForClosing on it, so closing is an ordinary path, and today that method only turns off the tree view behavior's subscription. Canceling first means subscribers hear the end of the gesture while the control is otherwise intact. With no drag running the cancel returns at once, so that caller sees the same result as now.

I keep reading the node from the FieldListNode attached property when each event is raised, as the handlers do now, rather than freezing it at the press. The cancel event then follows the same rule as moving and dropping. If an element is detached mid-drag and its value came from a binding, the cancellation might carry a null node; the source element is still supplied, so a handler can match on that. Two things remain to be checked outside this class: that node elements are not nested inside each other in the template, which is probably so, and whether any subscriber relies on a drop without a start, which I doubt.

The comments have to move with the behaviour. The header speaks of three events and a private flag, and the field's summary describes a value read by Node_MouseMove; both become false. The new wording names the canceled outcome and says that the pressed element is the state.

Tests should pin down the sequences rather than the fields. Press, move, release gives started, moving, dropped and no cancel, with capture still held during the drop. Press followed by loss of capture gives started and one canceled, after which a move and a release on the node raise nothing. A release without a press raises nothing. Canceling from the started handler gives one canceled event and leaves the mouse uncaptured. Finally, PrepareForClosing during a drag raises one cancellation, and calling it again raises none.

@@ -1,10 +1,11 @@
 /*
- * Turns left-button mouse gestures on field list tree nodes into three drag events (started,
- * moving, dropped), each carrying the mouse arguments, the node's IFieldListNode and the element
- * under the gesture. The node is read from the FieldListNode attached property on that element, so
- * every node element needs it set, or handlers receive null. A private flag holds state between
- * press and release, so drag events fire only while the button is held. Setting ExpandRootNodes to
- * true binds the tree view's root expansion to a CanExpandRootNodes value.
+ * Turns left-button mouse gestures on field list tree nodes into four drag events (started,
+ * moving, dropped, canceled), each carrying the mouse arguments, the node's IFieldListNode and the
+ * element under the gesture. The node is read from the FieldListNode attached property on that
+ * element, so every node element needs it set, or handlers receive null. The pressed element is
+ * remembered until the drag ends, either by a drop or, when mouse capture is lost or the host asks
+ * for it, by a cancel. Setting ExpandRootNodes to true binds the tree view's root expansion to a
+ * CanExpandRootNodes value.
  */
 using System;
 using System.Windows;
@@ -58,52 +59,104 @@
 		public event EventHandler<DragFieldListNodeEventArgs> DragFieldListNodeStarted;
 		public event EventHandler<DragFieldListNodeEventArgs> DragFieldListNode;
 		public event EventHandler<DragFieldListNodeEventArgs> DropFieldListNode;
+
+		/// <summary>
+		/// Raised instead of DropFieldListNode when a started drag ends without a drop.
+		/// </summary>
+		public event EventHandler<DragFieldListNodeEventArgs> DragFieldListNodeCanceled;
 		#endregion
 
 		/// <summary>
-		/// Set on press and cleared on release; Node_MouseMove reads it to raise drag events only
-		/// between the two.
+		/// The element pressed to start the current drag, or null when no drag is running. Only
+		/// events from this element move or drop the node.
 		/// </summary>
-		private bool mouseLeftButtonPressed;
+		private FrameworkElement dragSource;
+
+		/// <summary>
+		/// The latest mouse arguments of the current drag, for a cancel that no mouse event causes.
+		/// </summary>
+		private MouseEventArgs lastMouseEventArgs;
 
 		public FieldListControl() {
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Turns off the tree view behavior's subscription on the inner tree view.
+		/// Cancels a running drag and turns off the tree view behavior's subscription on the inner
+		/// tree view.
 		/// </summary>
 		public void PrepareForClosing() {
+			CancelDragFieldListNode();
 			TreeViewBehavior.SetSubscribe(treeView, false);
 		}
 
+		/// <summary>
+		/// Ends the current drag without a drop; does nothing when no drag is running.
+		/// </summary>
+		public void CancelDragFieldListNode() {
+			CancelDrag(lastMouseEventArgs);
+		}
+
 		private void Node_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			mouseLeftButtonPressed = true;
 			// The sender must be a FrameworkElement, otherwise the cast throws before any event is
 			// raised.
 			var dependencyObject = (FrameworkElement)sender;
 			var fieldListNode = GetFieldListNode(dependencyObject);
+			dragSource = dependencyObject;
+			lastMouseEventArgs = e;
 			RaiseDragFieldListNodeStarted(e, fieldListNode, dependencyObject);
+			// A handler may have canceled the drag already, then there is nothing to capture for.
+			if(dragSource == null)
+				return;
 			// Capturing keeps move and release events coming to this element even when the pointer
-			// leaves it, so the drop still reaches Node_MouseLeftButtonUp.
-			dependencyObject.CaptureMouse();
+			// leaves it, so the drop still reaches Node_MouseLeftButtonUp. Without capture the end
+			// of the drag could be missed, so the drag does not go on.
+			if(dependencyObject.CaptureMouse())
+				dependencyObject.LostMouseCapture += DragSource_LostMouseCapture;
+			else
+				CancelDrag(e);
 		}
 
 		private void Node_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-			mouseLeftButtonPressed = false;
-			var dependencyObject = (FrameworkElement)sender;
+			// A release that does not belong to a running drag is not a drop.
+			if(sender != dragSource)
+				return;
+			var dependencyObject = dragSource;
 			var fieldListNode = GetFieldListNode(dependencyObject);
+			// Ended first, so that releasing capture below is not taken for a cancel.
+			EndDrag();
 			// Drop is raised while capture is still held, and capture is released only afterwards.
 			RaiseDropFieldListNode(e, fieldListNode, dependencyObject);
 			dependencyObject.ReleaseMouseCapture();
 		}
 
 		private void Node_MouseMove(object sender, MouseEventArgs e) {
-			if(mouseLeftButtonPressed) {
-				var dependencyObject = (FrameworkElement)sender;
+			if(sender == dragSource) {
+				lastMouseEventArgs = e;
+				var dependencyObject = dragSource;
 				var fieldListNode = GetFieldListNode(dependencyObject);
 				RaiseDragFieldListNode(e, fieldListNode, dependencyObject);
 			}
+		}
+
+		private void DragSource_LostMouseCapture(object sender, MouseEventArgs e) {
+			CancelDrag(e);
+		}
+
+		private void CancelDrag(MouseEventArgs e) {
+			if(dragSource == null)
+				return;
+			var source = dragSource;
+			// The state is cleared before anything else runs, so one drag is canceled only once.
+			EndDrag();
+			source.ReleaseMouseCapture();
+			RaiseDragFieldListNodeCanceled(e, GetFieldListNode(source), source);
+		}
+
+		private void EndDrag() {
+			dragSource.LostMouseCapture -= DragSource_LostMouseCapture;
+			dragSource = null;
+			lastMouseEventArgs = null;
 		}
 
 		private void RaiseDragFieldListNodeStarted(MouseEventArgs mouseEventArgs, IFieldListNode fieldListNode, FrameworkElement source) {
@@ -125,6 +178,12 @@
 			}
 		}
 
+		private void RaiseDragFieldListNodeCanceled(MouseEventArgs mouseEventArgs, IFieldListNode fieldListNode, FrameworkElement source) {
+			if(DragFieldListNodeCanceled != null) {
+				DragFieldListNodeCanceled(this, new DragFieldListNodeEventArgs(mouseEventArgs, fieldListNode, source));
+			}
+		}
+
 		private static void OnExpandRootNodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			FieldListControl fieldListControl = (FieldListControl)d;
 			// Setting false leaves any earlier binding in place; the binding path resolves against
